When the SQL Server connection test fails during database setup, the window always shows the same general checklist, whatever went wrong. A refused login, a mistyped server name and a timeout all look identical, so the user has to work through every item even when the server has already given the answer.

The failure message should also say what stopped the connection, in plain words for the common causes and in the driver's own words otherwise. The checklist should still follow it, and a failed test should still be reported in the window, not thrown.

The SQL Server path tries a bare server connection before it creates anything, and that test is a yes-or-no question today. CanReachServerAsync returns true once OpenAsync succeeds, and its catch has no exception variable at all: whatever is thrown becomes false. Its own summary says that the exception details are dropped. The caller therefore has nothing to work with beyond the server name, and it writes one fixed text into StatusMessage.

That is a poor fit for the failures that really happen here. The checklist opens with the server name, whether SQL Server is running, and the Browser service. If the server has answered and refused the login, all three are already in order, and the user is sent to look at the wrong things first. The driver knows the difference at the moment of failure, and the catch is the only place where that knowledge is lost.

So the test has to hand back a reason and not only a verdict. I let it return a nullable string: null when the connection opens, otherwise a sentence about the cause. The name has to follow, because a method called CanReachServerAsync that returns null for success would read backwards, so it becomes FindConnectionProblemAsync. It is private, so the rename stays inside the class. The alternative of letting the exception escape to the setup method is worse: the header promises that failures end up in StatusMessage and are not thrown to the caller, and the checklist would then have to be built in an exception handler. Storing the last error in a field would also work, but it adds state that can go stale between runs.

Showing only the raw driver message would be the smallest step, but for the common cases it is long and technical. I prefer short sentences for a few known causes, with the raw message as the fallback. The decision goes by SqlException.Number and not by searching the text, because the server's messages depend on its language while the numbers do not. Numbers 18452 and 18456 mean a refused login, 4064 means that the login's default database cannot be opened, -2 is a timeout, and -1, 2, 53, 10060, 10061 and 11001 are the usual network results when nothing answers at that name. The default database case matters precisely because this test names no database, so the server picks the login's own.

The refused login needs two wordings. Under Windows authentication there is no username or password in the form to correct, so the sentence says that the server does not accept the Windows account in use. Under SQL authentication it quotes the login name and mentions a wrong username or password, or a server that allows Windows logins only. The settings object already carries UseWindowsAuth and SqlUsername, so I pass it along and the helper can be static. The password never enters the text.

Take the server localhost\SQLEXPRESS with SQL authentication, the login pos and a wrong password. Today the message begins: Could not connect to SQL Server at "localhost\SQLEXPRESS". Check that: and goes straight into the list. With the change the first line ends after the server name, the next says that the server answered but refused the login "pos", and after a blank line comes Check that: with the list. If the server name is mistyped and the driver reports 53, today's text differs only in the quoted name; the new one says that no SQL Server answered at that name.

Not every failure is a SqlException. Building the connection string or opening the connection can throw other types, and those are swallowed by the same bare catch today. I keep catching everything, so the promise about not throwing holds, and such an error contributes its own Message. An unknown SqlException number does the same, which means that an unusual cause is still named and never guessed at.

I keep the checklist in place below the reason. Trimming it to match each cause is tempting, but a number such as -1 is fairly broad, and the general advice is still useful then. The visible differences are the extra sentence and Check that: moving to a line of its own. The message grows by a few lines, so it still has to be checked that the setup window shows the longer text without cutting it off.

Callers should notice nothing else. The startup code reads ResultConnectionString and ResultProvider, and the setup window subscribes to SetupSucceeded; a failed connection test concerns neither of them. The automatic setup in App.xaml.cs selects SQLite, so it does not go through this test.

For tests, I want to pin down that a refused login names the login under SQL authentication and speaks of the Windows account otherwise, that an unrecognised error keeps its own message, and that the checklist still follows. SqlException has no public constructor, so the numbered cases probably need a real server or reflection. A server name that cannot resolve is the easy one to try by hand.

@@ -4,7 +4,8 @@
  * path builds a DatabaseConnectionSettings and a connection string, seeds through DbSeeder in a
  * context it disposes, saves the settings and a client profile, then fills the Result properties
  * and raises SetupSucceeded. The SQL Server path first checks the licence and tries a bare server
- * connection. Failures end up in StatusMessage with IsError set, not thrown to the caller.
+ * connection; if that fails, the message names the cause ahead of a general checklist. Failures
+ * end up in StatusMessage with IsError set, not thrown to the caller.
  */
 using System;
 using System.IO;
@@ -272,10 +273,13 @@
 
             // This test connects without naming a database, so it can pass before the target
             // database exists.
-            if (!await CanReachServerAsync(settings))
+            string? connectionProblem = await FindConnectionProblemAsync(settings);
+            if (connectionProblem is not null)
             {
                 StatusMessage =
-                    $"Could not connect to SQL Server at \"{ServerName}\". Check that:\n" +
+                    $"Could not connect to SQL Server at \"{ServerName}\".\n" +
+                    $"{connectionProblem}\n\n" +
+                    $"Check that:\n" +
                     $"- The server name is correct (e.g. localhost\\SQLEXPRESS, or a machine name/IP for a remote server)\n" +
                     $"- SQL Server is running and accepting connections\n" +
                     $"- SQL Server Browser service is running (needed for named instances like \\SQLEXPRESS)\n" +
@@ -329,10 +333,10 @@
     }
 
     /// <summary>
-    /// Any failure comes back as false, not an exception, so the caller shows its checklist message
-    /// and the exception details are dropped.
-    /// </summary>
-    private async Task<bool> CanReachServerAsync(DatabaseConnectionSettings settings)
+    /// Returns null when the server accepts the connection. Any failure comes back as a sentence
+    /// about its cause, not an exception, so the caller can show it above its checklist.
+    /// </summary>
+    private async Task<string?> FindConnectionProblemAsync(DatabaseConnectionSettings settings)
     {
         try
         {
@@ -357,11 +361,54 @@
             // The connection is disposed once OpenAsync succeeds, so the test leaves nothing open.
             await using var connection = new SqlConnection(builder.ConnectionString);
             await connection.OpenAsync();
-            return true;
-        }
-        catch
-        {
-            return false;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return DescribeConnectionProblem(ex, settings);
+        }
+    }
+
+    /// <summary>
+    /// Puts a failed connection test into words the user can act on. Causes are told apart by
+    /// error number, because the message text depends on the server's language; anything not
+    /// recognised keeps the message it came with.
+    /// </summary>
+    private static string DescribeConnectionProblem(Exception error, DatabaseConnectionSettings settings)
+    {
+        if (error is not SqlException sqlError)
+        {
+            return error.Message;
+        }
+
+        switch (sqlError.Number)
+        {
+            // The server was reached and turned the login down.
+            case 18452:
+            case 18456:
+                return settings.UseWindowsAuth
+                    ? "The server answered, but it does not accept the Windows account you are signed in with."
+                    : $"The server answered, but it refused the login \"{settings.SqlUsername}\". " +
+                      "The username or password may be wrong, or the server may allow Windows logins only.";
+
+            // The test names no database, so the server opens the login's default one.
+            case 4064:
+                return "The server answered, but the default database of this login cannot be opened.";
+
+            case -2:
+                return "The connection attempt timed out before the server finished answering.";
+
+            // Network-level results: name not found, connection refused or no reply.
+            case -1:
+            case 2:
+            case 53:
+            case 10060:
+            case 10061:
+            case 11001:
+                return "No SQL Server answered at that name.";
+
+            default:
+                return sqlError.Message;
         }
     }
 }
